The query editor has no memory. A table preview (double-click or "Select top") overwrites everything in the editor, so a half-written query is gone. Any statement that was run, including one that failed, cannot be brought back without retyping it.

Keep the statements run during the session, plus any editor text a preview is about to replace. Let the user step back and forth through them from the editor with Alt+Up and Alt+Down, and step forward past the newest entry to return to unsaved text. The history lasts only for the session's lifetime.

Today the editor text has one owner and nothing remembers it. RunQuery reads either the non-blank selection or the whole of SqlEditor.Text, runs it, and keeps no record of the statement. PreviewTable assigns the generated SELECT to SqlEditor.Text outright. Its own comment says the generated query replaces all editor text. So a user halfway through a long statement who double-clicks a table in the tree loses that statement, and there is no undo path this control can offer. A query that fails is also gone as soon as the user starts typing the next one.

I want an in-memory history scoped to the session. Every statement that gets past RunQuery's early checks is recorded: busy, disposed, no connection, blank SQL. That includes statements that later fail, because a failing query is exactly the one you want back to fix. Before PreviewTable replaces the editor, the current editor text is recorded too, so the preview no longer destroys work. Recall uses Alt+Up for older entries and Alt+Down for newer ones, handled in the existing SqlEditor_PreviewKeyDown next to F5 and Ctrl+Enter.

The key binding needs care. With Alt held, WPF reports the arrow keys as Key.System, and the real key sits in SystemKey. So I resolve the key first and then require Keyboard.Modifiers to be exactly Alt. Plain Up and Down stay caret movement, and Ctrl+Up keeps whatever the editor does with it. Alt is the least intrusive modifier here. The existing branch checks e.Key for F5 and Enter, and that branch is unaffected because I return before reaching it only for Alt plus Up or Down.

Navigation state is an index into the history plus a draft. The index is -1 when the editor is not showing a recalled entry. The draft is the editor text captured when recall begins. Alt+Down past the newest entry puts the draft back and resets the state, the way shell history behaves. I considered subscribing to the editor's TextChanged to notice edits to a recalled entry. That would need a suppression flag around every programmatic assignment, much like _suppressPickerEvent for the picker. It is simpler to compare at key time: if the editor no longer equals the entry at the current index, the user has edited it, so navigation restarts and the edited text becomes the new draft. The index is also checked against the count, because the cap can shift entries.

Recording keeps one copy of consecutive repeats, so pressing F5 five times on the same statement leaves one entry. When the list goes past MaxHistoryEntries (50), the oldest entry is dropped. Recording always ends a recall in progress, because after a run the editor content has become history itself. Blank text is never recorded. That matters for PreviewTable, where the editor may simply be empty.

When stepping in either direction, I skip entries that equal the current editor text. Without this, the first Alt+Up right after running a statement would "recall" the text already on screen, and the key would appear to do nothing. When there is nothing older, the editor keeps its text and the status line says so, instead of silently ignoring the key.

The status line gives feedback: "History 2 of 5 (Alt+Up older, Alt+Down newer)." after a recall, and "Back to the unsaved query." when the draft returns. This overwrites the last result summary, but the grid and ElapsedText are untouched, and the summary is only one F5 away. Without feedback, the user would not know which entry they are on, or that the feature exists at all.

Putting recalled text into the editor must behave like a preview. The whole text is replaced, the selection is cleared, and the caret goes to the end. That way the next F5 runs the recalled statement and not a stale selection. PreviewTable already does those three steps inline on SqlEditor, so I move them into a shared helper and have both paths use it. The existing comment about clearing the selection moves with them.

Concrete example. The user runs "SELECT 1", then "SELECT 2", then types "SELECT 3" without running it. Today Alt+Up does nothing useful. After the change, the history holds "SELECT 1" and "SELECT 2". Alt+Up saves "SELECT 3" as the draft and shows "SELECT 2" with "History 2 of 2". A second Alt+Up shows "SELECT 1" with "History 1 of 2". A third reports "No older queries in history." Alt+Down twice goes back through "SELECT 2" and then restores "SELECT 3".

Second example, the preview case. The editor holds an unrun "UPDATE t SET x = 1" and the user double-clicks a table. Today the UPDATE is simply gone. Afterwards, PreviewTable records the UPDATE, replaces the editor with the generated SELECT, and RunQuery records that SELECT as well. The history ends with the UPDATE followed by the SELECT. On Alt+Up the SELECT matches the editor and is skipped, so the UPDATE comes back. If RunQuery declines to run the preview because a query is in progress, the UPDATE has still been recorded, so it is recoverable in that case too.

DisposeSession already drops _password and cancels the query. The history is session-scoped state of the same kind, so it is cleared there along with the navigation fields. ConnectionLost does not clear it. A session that disconnects and later reconnects through Connect keeps its statements, which is what the user would expect after a network drop.

A few things are deliberately unchanged. The selection rule in RunQuery stays as it is, and whatever actually ran (the selection or the whole text) is what gets recorded. The F5 and Ctrl+Enter handling keeps its behaviour. The constructor argument list stays the same, so MainWindow keeps constructing the control with a profile and password as it does now. Nothing is persisted to disk, so no stored format is involved. The file's header comment gains a sentence about the history, so the overview stays accurate.

Tests should pin down several things. Consecutive duplicates collapse to one entry. The cap keeps the newest 50. Alt+Up skips an entry equal to the editor text. Editing a recalled entry restarts navigation, with the edited text as the draft. Alt+Down with nothing recalled does nothing. Stepping past the newest entry restores the exact draft. A blank editor is not recorded by a preview. DisposeSession leaves the history empty. It is also worth checking that an Alt+Up while a query is running only changes the editor text and never touches the connection gate, because recall never goes near _connection.

@@ -6,7 +6,8 @@
  * whole query. Switching databases either opens a new connection from a cloned profile and swaps
  * it in, or changes the database on the existing connection; either way the explorer is then
  * rebuilt. Status changes are reported through StatusChanged, and failed connects or lost sessions
- * are reported through Disconnected.
+ * are reported through Disconnected. Statements that are run, and editor text a table preview
+ * replaces, are kept in a session-only history that Alt+Up/Alt+Down recall into the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// Row limit passed to BuildSelectTop when a table is previewed from the tree.
     /// </summary>
     private const int PreviewRowCount = 100;
+    /// <summary>
+    /// Statements kept for recall with Alt+Up/Alt+Down; past this count the oldest is dropped.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
 
     private readonly ConnectionProfile _profile;
     // Retained in memory only for the session's lifetime (same posture as
@@ -85,6 +90,20 @@
     /// list.
     /// </summary>
     private List<DataTable> _resultSets = new();
+    /// <summary>
+    /// Statements of this session, oldest first. RecordHistory appends, keeping one copy of a
+    /// statement repeated back to back; DisposeSession clears it.
+    /// </summary>
+    private readonly List<string> _history = new();
+    /// <summary>
+    /// Index into _history of the entry shown in the editor, or -1 while the editor is not showing
+    /// a recalled entry.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
+    /// The editor text from before the first recall; Alt+Down past the newest entry restores it.
+    /// </summary>
+    private string? _historyDraft;
 
     public ConnectionStatus Status { get; private set; }
 
@@ -209,6 +228,10 @@
         // The password is dropped, and every later connect or switch path returns early on
         // _sessionDisposed.
         _password = null;
+        // The statement history is session-scoped and goes with the session.
+        _history.Clear();
+        _historyIndex = -1;
+        _historyDraft = null;
         _queryCts?.Cancel();
         DisposeConnection();
     }
@@ -530,6 +553,9 @@
         {
             return;
         }
+        // Every statement that gets past the checks above is remembered, including ones that go
+        // on to fail, so a broken query can be recalled and fixed.
+        RecordHistory(sql);
         _busy = true;
         RunButton.IsEnabled = false;
         CancelButton.Visibility = Visibility.Visible;
@@ -715,6 +741,15 @@
 
     private void SqlEditor_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // With Alt held the arrow keys arrive as system keys, so the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (Keyboard.Modifiers == ModifierKeys.Alt && (key is Key.Up or Key.Down))
+        {
+            // Marking the key handled keeps the editor from also acting on the arrow.
+            e.Handled = true;
+            NavigateHistory(older: key == Key.Up);
+            return;
+        }
         if (e.Key == Key.F5 || (e.Key == Key.Enter && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)))
         {
             // Marking the key handled stops Ctrl+Enter from also inserting a newline in the
@@ -752,6 +787,96 @@
         e.Column.MaxWidth = 480;
     }
 
+    // ---- Query history ----
+
+    private void RecordHistory(string sql)
+    {
+        // Running or previewing ends any recall in progress; the draft it kept is no longer needed.
+        _historyIndex = -1;
+        _historyDraft = null;
+        if (string.IsNullOrWhiteSpace(sql))
+        {
+            return;
+        }
+        // Running the same text twice in a row keeps one entry, so Alt+Up does not step through
+        // copies of it.
+        if (_history.Count > 0 && _history[^1] == sql)
+        {
+            return;
+        }
+        _history.Add(sql);
+        if (_history.Count > MaxHistoryEntries)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    private void NavigateHistory(bool older)
+    {
+        // A recalled entry that was edited counts as a new draft, so navigation restarts from it.
+        if (_historyIndex >= 0
+            && (_historyIndex >= _history.Count || SqlEditor.Text != _history[_historyIndex]))
+        {
+            _historyIndex = -1;
+            _historyDraft = null;
+        }
+        if (_historyIndex < 0)
+        {
+            // Alt+Down with nothing recalled has nowhere to go.
+            if (!older || _history.Count == 0)
+            {
+                return;
+            }
+            _historyDraft = SqlEditor.Text;
+            _historyIndex = _history.Count;
+        }
+        var index = _historyIndex;
+        if (older)
+        {
+            index--;
+            // An entry identical to the editor text would look like no change, so it is skipped.
+            while (index >= 0 && _history[index] == SqlEditor.Text)
+            {
+                index--;
+            }
+            if (index < 0)
+            {
+                // Already at the oldest entry; the editor keeps what it shows.
+                ShowStatus("No older queries in history.");
+                return;
+            }
+        }
+        else
+        {
+            index++;
+            while (index < _history.Count && _history[index] == SqlEditor.Text)
+            {
+                index++;
+            }
+            if (index >= _history.Count)
+            {
+                // Stepping past the newest entry brings back the text from before the recall.
+                SetEditorText(_historyDraft ?? "");
+                _historyIndex = -1;
+                _historyDraft = null;
+                ShowStatus("Back to the unsaved query.");
+                return;
+            }
+        }
+        _historyIndex = index;
+        SetEditorText(_history[index]);
+        ShowStatus($"History {index + 1} of {_history.Count} (Alt+Up older, Alt+Down newer).");
+    }
+
+    private void SetEditorText(string text)
+    {
+        // The text replaces the whole editor. Clearing the selection makes RunQuery run this text
+        // rather than a stale selection.
+        SqlEditor.Text = text;
+        SqlEditor.SelectionLength = 0;
+        SqlEditor.CaretIndex = SqlEditor.Text.Length;
+    }
+
     // ---- Object tree actions ----
 
     private void ObjectTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -774,11 +899,10 @@
 
     private void PreviewTable(DbNode node)
     {
-        // The generated query replaces all editor text. Clearing the selection makes RunQuery run
-        // this text rather than a stale selection.
-        SqlEditor.Text = DatabaseExplorer.BuildSelectTop(_profile.Protocol, node, PreviewRowCount);
-        SqlEditor.SelectionLength = 0;
-        SqlEditor.CaretIndex = SqlEditor.Text.Length;
+        // The generated query replaces all editor text, so the user's own text goes into the
+        // history first, where Alt+Up brings it back.
+        RecordHistory(SqlEditor.Text);
+        SetEditorText(DatabaseExplorer.BuildSelectTop(_profile.Protocol, node, PreviewRowCount));
         RunQuery();
     }
 
